Damage contest and special event bars cannot show an item bonus. Event bars show the item's own bonus icon, but the other two throw on "item", hide the image and report an error to the server on every render. A contest stage with no bonus at all is reported in the same way. Event bars have the opposite problem: when their bonus cannot be resolved, the image stays visible with whatever sprite it already had. All three kinds of event-style bar should follow the same bonus rules. Items show their icon. A missing bonus is hidden without a report. An unresolvable bonus is hidden and reported.

Three of the four renderers on this bar are event-style: RenderByEventID, RenderDamageContest and RenderEventSP. Each one decides between IconClear and IconNew and then deals with the bonus sprite, but they do it in two different ways. RenderByEventID first checks that `Data.Bonus` and its "type" entry exist. It then calls SetBonusImage, which handles "item" through `GameManager.instance.ItemData.get(...).BonusIcon` and sends every other type to GetBonusSpriteName. After that it shows the image unconditionally. The two contest renderers skip that check and skip the item branch. They pass `data["bonus"]["type"].AsString` straight to GetBonusSpriteName, inside their own try block, which hides the image and reports on failure.

These differences cause real trouble. GetBonusSpriteName knows only "point", "money", "pearl", "karma" and "unit", and throws "Cannot find bonusType: " plus the type for anything else. A damage contest stage whose bonus is `{"type":"item","id":...}` therefore ends up with a hidden bonus image, a logged exception and a server report reading "Cannot find bonusType: item". An event bar given the same bonus shows the item's icon. A contest stage with no "bonus" key also reaches GetBonusSpriteName. The missing node reads as some value that matches no case, so a plain "no bonus" stage also throws and is reported as an error every time the list renders.

The event bar has its own flaw. SetBonusImage catches the exception but does not touch the image's visibility, and RenderByEventID calls `Utils.Show(BonusImage.gameObject)` after the call no matter what happened. Take an event stage with bonus type "gold". It is reported, and then the bar shows whatever sprite BonusImage already had, which is either the prefab default or a sprite left over from an earlier render. The comment even says so: "with the image left as it was and still shown". The contest renderers hide the image in that case. That is the better result, because a visible icon that does not match the reward is misleading.

Another small awkwardness: SetBonusImage takes a `UISprite img` parameter, never uses it, and writes to the BonusImage field directly.

I want one bonus path that all three renderers use, with a single set of rules. A missing bonus, meaning a null node or no "type", hides the image quietly. "item" uses the item's BonusIcon looked up by "id". Any other type goes through GetBonusSpriteName. The image is shown only after a sprite has actually been assigned. Any exception hides the image, logs it and reports it. SetBonusImage becomes that path. It takes a JSONNode, so the event bar's `Data.Bonus` (a JSONClass, and so a JSONNode) and a contest stage's `data["bonus"]` can both be passed in, and it writes to the `img` it is given.

The check for a missing bonus keeps the form the event bar already uses, `bonus == null || bonus["type"] == null`. With the SimpleJSON in use here, indexing a missing key probably returns a lazy node that compares equal to null. Indexing such a node again also probably gives a node that compares equal to null. So `data["bonus"]["type"]` on a stage with no bonus should fall into the quiet branch and never reach the try. This relies on the library's equality override behaving as it already does for `Data.Bonus["type"]`, which the event bar depends on today.

The clear/new block is identical in all three renderers, so it moves into a small shared method that takes the completion flag and the bonus node. A cleared bar shows IconClear, hides IconNew and hides the bonus. An uncleared bar hides IconClear, shows IconNew and hands the bonus to SetBonusImage. RenderByEventID keeps its completion test against the vortex data's "complete" array and passes the result in along with `Data.Bonus`. The comment above that test, that cleared bars never show a bonus, stays true.

RenderDamageContest and RenderEventSP are line-for-line copies apart from the dungeon type, which the doc comment on RenderEventSP already admits. I am merging them into one private renderer that takes the dungeon type. Both public methods keep their names and signatures and become one-line delegations, so the calls that list code makes with `data["dungeon"]["data"][x]` and `Complete.Contains(x)` compile and behave as before. Inside the shared renderer the order stays the same: ID from the GameObject name, then NameLabel, then DungeonType, BarData, BattleCountLabel, then SetBossImage and SetAPColor, then the clear state. The order matters because SetBossImage reads DungeonType to choose depth and size, so DungeonType still has to be assigned before it.

I considered a smaller fix: adding an "item" case to GetBonusSpriteName. It cannot work, because the item sprite depends on the bonus "id", and GetBonusSpriteName only receives the type string. I also considered keeping the two contest try blocks and only adding an item branch to each. That would give three copies of nearly the same logic that would keep drifting apart, and the event bar's "still shown" flaw would survive. A single shared path fixes all three problems together and makes the unit quest bar the only renderer with its own separate switch. That switch uses different sprites (the "_75x75" set), and its uncaught default is deliberate and documented, so it stays as it is.

Here is what changes for callers. Contest and special event bars with an item bonus now show the item's BonusIcon and no longer send a report. Contest bars with no bonus hide the image without a report. Event bars whose bonus cannot be resolved now hide the image instead of leaving it visible. Successful renders are unchanged. The existing test that expects an event bar to show "bonus_potion" with the image visible still holds, because the item lookup is the same call and the image is shown once the sprite is set. The text sent to the server for an unknown type is unchanged, since it is still the exception's message.

One edge case: if `ItemData.get` returns nothing for the given id, reading BonusIcon throws. The shared catch now hides the image and reports it. Before, the event bar reported it and kept the image visible. Another: a type that is present but empty still reaches GetBonusSpriteName and is reported, because only a truly missing node counts as "no bonus". That matches how the contest bars treat it today. Nothing on the unit quest path or in OnClick changes. The file header and the doc comments on SetBonusImage and GetBonusSpriteName have to be rewritten, because they describe the old catch-and-keep-visible behaviour and say that the renderers catch the throw themselves.

The tests should pin down the following. A damage contest bar with an item bonus shows that item's BonusIcon and is visible. A special event bar with no "bonus" key has the image hidden and sends nothing to the server. An event bar with an unknown bonus type has the image hidden. A cleared bar of any of the three kinds hides the bonus whatever its data says. A damage contest bar still ends with DungeonType DAMAGE_CONTEST and its boss sized 120x120, which confirms the merged renderer sets the type before drawing the boss.

@@ -3,9 +3,10 @@
  * the bar stored. Every Render method sets DungeonType before anything reads it: SetBossImage uses
  * it to pick the boss's depth, and OnClick uses it to choose a path. Unit quests keep the unit id
  * in PlayerPrefs "unit_quest_id" and read the AP back from APLabel. Event-style bars push the
- * navigation, save "event_enter_id" and pass BarData.AP. Bonus sprites mostly come from
- * GetBonusSpriteName, whose throw on an unknown type the event renderers catch, log and report to
- * the server.
+ * navigation, save "event_enter_id" and pass BarData.AP. Event, damage contest and special event
+ * bars share one bonus rule: items use their own BonusIcon, other types go through
+ * GetBonusSpriteName, a stage without a bonus hides the image quietly, and a bonus that cannot be
+ * resolved hides it and is logged and reported to the server.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -49,47 +50,57 @@
 		DungeonType = PreparePanel.DungeonType.EVENT;
 		// A stage counts as cleared when its id, as text, is in the vortex data's "complete"
 		// array; cleared bars never show a bonus.
-		if (VortexPanel.instance.vortexContainer.Data["complete"].AsArray.Contain(id.ToString())) {
+		SetClearState(VortexPanel.instance.vortexContainer.Data["complete"].AsArray.Contain(id.ToString()), Data.Bonus);
+		APLabel.text = Data.AP.ToString();
+		NameLabel.text = Localization.Get("data_event_name_"+id.ToString());
+		BattleCountLabel.text = Localization.Get("battle") + " " + Data.BattleCount;
+	}
+
+	/// <summary>
+	/// Item bonuses use that item's own BonusIcon looked up by "id"; other types map through
+	/// GetBonusSpriteName. The image is shown only once a sprite has been set. A stage without a
+	/// bonus hides it quietly; a bonus that cannot be resolved hides it and is logged and reported
+	/// rather than rethrown, so the bar still renders.
+	/// </summary>
+	void SetBonusImage(UISprite img, JSONNode bonus) {
+		if (bonus == null || bonus["type"] == null) {
+			Utils.Hide(img.gameObject);
+			return;
+		}
+		try {
+			string type = bonus["type"].AsString;
+			if (type == "item") {
+				img.spriteName = GameManager.instance.ItemData.get(bonus["id"].AsInt).BonusIcon;
+			} else {
+				img.spriteName = GetBonusSpriteName(type);
+			}
+			Utils.Show(img.gameObject);
+		} catch (Exception ex) {
+			Utils.Hide(img.gameObject);
+			Debug.LogException(ex);
+			Utils.SendErrorToServer(ex.Message, null, null, "", null, "");
+		}
+	}
+
+	/// <summary>
+	/// Shared by the event-style bars: a cleared bar shows IconClear and never a bonus, any other
+	/// bar shows IconNew and its bonus through SetBonusImage.
+	/// </summary>
+	void SetClearState(bool complete, JSONNode bonus) {
+		if (complete) {
 			Utils.Show(IconClear);
 			Utils.Hide(IconNew);
 			Utils.Hide(BonusImage.gameObject);
-		}else {
-			Utils.Hide(IconClear);
-			Utils.Show(IconNew);
-			if (Data.Bonus != null && Data.Bonus["type"] != null) {
-				SetBonusImage(BonusImage, Data.Bonus);
-				Utils.Show(BonusImage.gameObject);
-			}else {
-				Utils.Hide(BonusImage.gameObject);
-			}
-		}
-		APLabel.text = Data.AP.ToString();
-		NameLabel.text = Localization.Get("data_event_name_"+id.ToString());
-		BattleCountLabel.text = Localization.Get("battle") + " " + Data.BattleCount;
-	}
-
-	/// <summary>
-	/// Item bonuses use that item's own BonusIcon looked up by "id"; other types map through
-	/// GetBonusSpriteName. A failure is logged and reported rather than rethrown, so the bar still
-	/// renders, with the image left as it was and still shown.
-	/// </summary>
-	void SetBonusImage(UISprite img, JSONClass data) {
-  		try {
-  			if (data["type"].AsString == "item") {
-  				BonusImage.spriteName = GameManager.instance.ItemData.get(data["id"].AsInt).BonusIcon;
-  			} else {
-  				BonusImage.spriteName = GetBonusSpriteName(data["type"].AsString);
-  			}
-  		} catch (Exception ex) {
-  			Debug.LogException(ex);
-  			Utils.SendErrorToServer(ex.Message, null, null, "", null, "");
-  		}
-  		
+			return;
+		}
+		Utils.Hide(IconClear);
+		Utils.Show(IconNew);
+		SetBonusImage(BonusImage, bonus);
 	}
 
 	/// <summary>
 	/// Maps a bonus type to its sprite, for example "karma" to "stardust". Any type not listed
-	/// throws, and the calling renderers catch it.
+	/// throws, and SetBonusImage catches it.
 	/// </summary>
 	string GetBonusSpriteName(string type) {
 		switch(type){
@@ -109,31 +120,7 @@
 	}
 	
 	public void RenderDamageContest(JSONNode data, bool complete) {
-		ID = int.Parse(gameObject.name);
-		NameLabel.text = data["name"].AsString;
-		DungeonType = PreparePanel.DungeonType.DAMAGE_CONTEST;
-		BarData = new EventBarData(data);
-		BattleCountLabel.text = Localization.Get("battle") + " " + data["battle_count"].AsString;
-		SetBossImage(IconManager.instance.Get(GameManager.instance.UnitData.get(data["boss_ref_id"].AsInt).CodeName, "unit"));
-		SetAPColor(data["ap"].AsInt);
-		
-		if (complete) {
-			Utils.Show(IconClear);
-			Utils.Hide(IconNew);
-			Utils.Hide(BonusImage.gameObject);
-		}else {
-			Utils.Hide(IconClear);
-			Utils.Show(IconNew);
-			// The bonus image is shown only when the stage's bonus has a sprite.
-			try {
-  				BonusImage.spriteName = GetBonusSpriteName(data["bonus"]["type"].AsString);
-				Utils.Show(BonusImage.gameObject);
-  			} catch (Exception ex) {
-				Utils.Hide(BonusImage.gameObject);
-  				Debug.LogException(ex);
-  				Utils.SendErrorToServer(ex.Message, null, null, "", null, "");
-  			}
-		}
+		RenderStageBar(data, complete, PreparePanel.DungeonType.DAMAGE_CONTEST);
 	}
 
 	public void SetDamageContestScore(JSONNode data) {
@@ -148,30 +135,22 @@
 	/// Works like RenderDamageContest; only the dungeon type differs.
 	/// </summary>
 	public void RenderEventSP(JSONNode data, bool complete) {
+		RenderStageBar(data, complete, PreparePanel.DungeonType.EVENT_SP);
+	}
+
+	/// <summary>
+	/// Shared body of RenderDamageContest and RenderEventSP. DungeonType is set before
+	/// SetBossImage reads it, and the bonus follows the same rule as the event bars.
+	/// </summary>
+	void RenderStageBar(JSONNode data, bool complete, PreparePanel.DungeonType type) {
 		ID = int.Parse(gameObject.name);
 		NameLabel.text = data["name"].AsString;
-		DungeonType = PreparePanel.DungeonType.EVENT_SP;
+		DungeonType = type;
 		BarData = new EventBarData(data);
 		BattleCountLabel.text = Localization.Get("battle") + " " + data["battle_count"].AsString;
 		SetBossImage(IconManager.instance.Get(GameManager.instance.UnitData.get(data["boss_ref_id"].AsInt).CodeName, "unit"));
 		SetAPColor(data["ap"].AsInt);
-		
-		if (complete) {
-			Utils.Show(IconClear);
-			Utils.Hide(IconNew);
-			Utils.Hide(BonusImage.gameObject);
-		}else {
-			Utils.Hide(IconClear);
-			Utils.Show(IconNew);
-			try {
-  				BonusImage.spriteName = GetBonusSpriteName(data["bonus"]["type"].AsString);
-				Utils.Show(BonusImage.gameObject);
-  			} catch (Exception ex) {
-				Utils.Hide(BonusImage.gameObject);
-  				Debug.LogException(ex);
-  				Utils.SendErrorToServer(ex.Message, null, null, "", null, "");
-  			}
-		}
+		SetClearState(complete, data["bonus"]);
 	}
 	
 	public void SetBossImage(Sprite img) {
